On a long axis, the station list can only be searched by scrolling or by stepping one entry at a time. Someone who knows the station value they want has no way to enter it. Put an input field above the list: Enter selects the station nearest to the typed value, with ties going to the earlier entry, and Escape empties the field. Input that is no number, or an empty list, should give a visible hint and leave the selection alone. Loading another axis empties the field. Code using the control should be able to select by value too. Existing calls keep working, though the list loses a little height.

The control gives its whole area to one list box docked to fill, 229 by 229 in the designer code. A caller fills it with SetData, steps forwards or backwards with wraparound, or jumps to an index. All of these work in terms of position. Nothing takes a station value, although that value is part of every label and is what a person working on an axis most likely has in mind.

The cost grows with the list. With four stations at 0, 12.5, 25 and 40, picking one by eye is trivial. With several hundred, someone who wants the place around 1830 has to scroll and compare labels. Neither the index jump nor stepping helps, because both require knowing the position already.

I want one text field above the list that accepts a value, and a public method that does the same from code. DevExpress.XtraEditors is already the source of the list box, so its TextEdit fits without a new dependency. The only new import is System.Globalization, for parsing what is typed.

The first alternative I consider is filtering the list as the user types. I decide against it because positions carry meaning for callers: AxisLineCut copies the entry's _index into its _activeStationIndex and passes that back to SetStationIndex. A filtered list would make row numbers differ from entry indices, and every positional method would need translating. Moving the selection in the full list leaves that relationship alone.

The second alternative is an exact match. That is brittle for floating-point values, and the label is probably rounded, so someone copying a number from the screen could miss the very station they read it from. Taking the nearest station solves this and also gives a sensible answer for values between stations. A value beyond either end of the axis simply lands on the closest end.

The search looks at every entry and keeps the smallest absolute distance. I could use a binary search if the stations were guaranteed to ascend, but the list follows whatever order GetStations returns, and I would have to check that order first. A linear pass over a list a person scrolls through is cheap, and it runs only when Enter is pressed or a caller asks.

For the four stations above, typing 30 into the list today has no defined meaning for this control, and the user has to find 25 by eye. With the new method the distances are 30, 17.5, 5 and 10, so index 2, the station at 25, is selected. For 18.75 the stations at 12.5 and 25 are both 6.25 away. The strict less-than comparison keeps the first one found, which is index 1.

Starting the best distance at positive infinity also settles the odd inputs. An empty list never enters the loop. NaN yields distances that compare false, and an infinite input yields an infinite distance that is not below the starting value. In all three cases the index stays at -1, the method returns false and the selection is not touched.

The jump only sets SelectedIndex on the list box. That goes through the existing SelectedIndexChanged subscription and on to SelectedItemChanged, so AxisLineCut, which already subscribes to that event, follows a typed jump as it follows a click. If the nearest station is already selected, the index does not change, and I expect no event, which is right because nothing has moved.

I act on Enter and not on each keystroke. Typing 1830 passes through 1, 18 and 183, and reacting to each would drag the selection, and whatever the subscriber does in response, through unrelated stations. I catch the key in ProcessCmdKey, because a dialog with a default button could otherwise claim Enter first. The check is limited to the field having focus, so keys pressed in the list behave as before. Escape clears the field only when it holds text; with an empty field the key goes on to the base class, so a dialog can still be closed with it.

Parsing uses the current culture, to agree with the decimal separator the user sees elsewhere in the interface. I choose NumberStyles.Float, which does not allow group separators. Under a German culture a more lenient style would read 12.5 as 125 and jump somewhere plausible but wrong. With the strict style that input is rejected, and the field's error text asks for a station value. An empty field with Enter does nothing beyond clearing an old error.

SetData has to reset the field. It already clears the items and rebuilds them, so a value or an error message left over from the previous axis would sit above stations it has nothing to do with. Clearing at the start of SetData affects only the field; the rebuild and its running counter continue as they are.

The layout needs some care. WinForms docks controls from the back of the collection forwards, so the filling list box must be added before the top-docked field; otherwise the field would cover the first rows. The outer size stays at 229 by 229, and the list gives up about 20 pixels of height. I leave the list box at TabIndex 0 and give the field 1, so that the list still comes first in the tab order and initial focus does not shift to the field.

A test should pin down the selection rules through the public method: 30 and 18.75 on the stations above, a value below the first and one above the last, an unsorted axis, and an empty axis returning false. It should also check that a successful move raises SelectedItemChanged and that GetCurrentStation returns the matching entry. The keyboard side is worth trying by hand inside a dialog with a default button, under both a decimal-point and a decimal-comma culture, since focus and key routing in the DevExpress editor are the parts I am least able to settle by reasoning.

@@ -2,11 +2,13 @@
  * A WinForms user control that lists the stations of one axis in a single DevExpress list box, one
  * entry per station, labelled with a one-based number and the station value. A caller fills it
  * with SetData, reads the selection back through GetCurrentStation, and can step through the list
- * forwards or backwards with wraparound or jump to an index. Every selection change in the inner
- * list box is passed on as the control's own SelectedItemChanged event, so callers never touch the
- * list box itself.
+ * forwards or backwards with wraparound, jump to an index or select the station nearest to a
+ * value. The input field above the list offers that last choice to the user. Every selection
+ * change in the inner list box is passed on as the control's own SelectedItemChanged event, so
+ * callers never touch the list box itself.
  */
 using System;
+using System.Globalization;
 
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -18,6 +20,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private ListBoxControl listBoxControlStations;
+        private TextEdit textEditStationSearch;
 
         public event EventHandler SelectedItemChanged;
 
@@ -30,6 +33,8 @@
         {
             // The list is rebuilt from scratch on every call, and the running counter gives each
             // entry its zero-based position in the order GetStations returns them.
+            // A value typed for the previous axis is dropped with its stations.
+            ClearStationSearch();
             listBoxControlStations.Items.Clear();
             int loop = 0;
             foreach (Cloud_Axis.Stations station in axis.GetStations())
@@ -71,6 +76,81 @@
             }
         }
 
+        /// <summary>
+        /// Selects the station whose value is closest to the given one. Of two equally close
+        /// stations the earlier entry is chosen.
+        /// </summary>
+        /// <returns>false if no station could be chosen; the selection then stays as it is.</returns>
+        public bool SelectNearestStation(double stationValue)
+        {
+            // All entries are checked, as the stations need not come in ascending order.
+            int nearestIndex = -1;
+            double nearestDistance = double.PositiveInfinity;
+            for (int i = 0; i < listBoxControlStations.Items.Count; i++)
+            {
+                LocalListBoxEntry_Stations entry = (LocalListBoxEntry_Stations)listBoxControlStations.Items[i];
+                double distance = Math.Abs(entry._station.GetStationValue() - stationValue);
+                if (distance < nearestDistance)
+                {
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (nearestIndex < 0)
+            {
+                return false;
+            }
+            listBoxControlStations.SelectedIndex = nearestIndex;
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The keys are taken here, before a surrounding dialog can use them for its buttons.
+            if (textEditStationSearch.ContainsFocus)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    JumpToEnteredStation();
+                    return true;
+                }
+                if (keyData == Keys.Escape && textEditStationSearch.Text.Length > 0)
+                {
+                    ClearStationSearch();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void JumpToEnteredStation()
+        {
+            string input = textEditStationSearch.Text.Trim();
+            if (input.Length == 0)
+            {
+                textEditStationSearch.ErrorText = string.Empty;
+                return;
+            }
+
+            // Uses the same culture as the list entries. Group separators are not allowed, since
+            // "12.5" would otherwise be read as 125 where the comma is the decimal separator.
+            double stationValue;
+            if (!double.TryParse(input, NumberStyles.Float, CultureInfo.CurrentCulture, out stationValue))
+            {
+                textEditStationSearch.ErrorText = "Please enter a station value.";
+                return;
+            }
+
+            textEditStationSearch.ErrorText = SelectNearestStation(stationValue) ? string.Empty : "No station found.";
+        }
+
+        private void ClearStationSearch()
+        {
+            textEditStationSearch.EditValue = null;
+            textEditStationSearch.ErrorText = string.Empty;
+        }
+
         protected virtual void OnRaiseSelectedItemChangedEvent(EventArgs e)
         {
             SelectedItemChanged?.Invoke(this, e);
@@ -99,26 +179,39 @@
         private void InitializeComponent()
         {
             this.listBoxControlStations = new DevExpress.XtraEditors.ListBoxControl();
+            this.textEditStationSearch = new DevExpress.XtraEditors.TextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.listBoxControlStations)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textEditStationSearch.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // listBoxControlStations
             // 
             this.listBoxControlStations.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.listBoxControlStations.Location = new System.Drawing.Point(0, 0);
+            this.listBoxControlStations.Location = new System.Drawing.Point(0, 20);
             this.listBoxControlStations.Name = "listBoxControlStations";
-            this.listBoxControlStations.Size = new System.Drawing.Size(229, 229);
+            this.listBoxControlStations.Size = new System.Drawing.Size(229, 209);
             this.listBoxControlStations.TabIndex = 0;
             this.listBoxControlStations.SelectedIndexChanged += new System.EventHandler(this.listBoxControlStations_SelectedIndexChanged);
+            // 
+            // textEditStationSearch
+            // 
+            this.textEditStationSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.textEditStationSearch.Location = new System.Drawing.Point(0, 0);
+            this.textEditStationSearch.Name = "textEditStationSearch";
+            this.textEditStationSearch.Properties.NullValuePrompt = "Go to station value";
+            this.textEditStationSearch.Size = new System.Drawing.Size(229, 20);
+            this.textEditStationSearch.TabIndex = 1;
             // 
             // AxisStations
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.listBoxControlStations);
+            this.Controls.Add(this.textEditStationSearch);
             this.Name = "AxisStations";
             this.Size = new System.Drawing.Size(229, 229);
             ((System.ComponentModel.ISupportInitialize)(this.listBoxControlStations)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textEditStationSearch.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
